Loading a size from XML can leave the object half-updated. When the Size element has a valid Width but no Height, the width is already overwritten before the method reports failure, so the caller keeps an object that matches neither the old size nor the saved one. A Width or Height that is not a whole number, or is too large, throws instead of failing. A failed load should report false and leave the size exactly as it was. Saving and loading should also read and write the numbers the same way whatever the machine's culture settings are.

The load path today reads the Width attribute, returns false if it is missing, and otherwise assigns `width = System.Convert.ToInt32(Width.InnerText)` at once. Only then does it look for Height. If Height is absent it returns false, but the width field has already changed. The comment in that method says so outright, so this is a known flaw, not a guess. A caller that sees false and falls back to a default or keeps the previous size still holds an object whose width came from the bad element and whose height did not.

A concrete case: an object is 200 by 150 and is handed an element with Width="120" and no Height attribute. Today the method returns false and the object is 120 by 150, a size that never existed on disk or on screen. What I want is that the same input returns false and leaves the object at 200 by 150.

The second weakness is in the parsing itself. `Convert.ToInt32(string)` throws a FormatException for text such as "12.5" or "abc" and an OverflowException for something like "99999999999". So the boolean result does not hold up for malformed data: a bad number escapes as an exception, while a missing attribute comes back as false. For the same call that is two different failure contracts. Since the method already returns a success flag, every kind of unreadable size should fail through that flag. The fields should not be touched in any of those cases.

The ordering problem has the same cause as the partial update. The method mixes "read" and "write" in one pass. The fix is to read and check both dimensions into locals first and assign both fields only after both are known good. I considered keeping the current shape and saving the old width in a local, restoring it on the Height failure path. That fixes the one case the comment names, but the exception path would still be left after the assignment with no restore. Reading both before committing covers every failure path at once and is simpler to reason about.

To avoid writing the same "find attribute, check null, parse" sequence twice, I want a small private static helper. It takes the element and an attribute name and gives back the parsed whole number through an out parameter, returning false if the attribute is missing or its text does not parse. It is private, so no caller can depend on it, and its name does not matter outside the class. The public `Deserialize(XmlElement)` keeps its signature and its parameter name, so any caller that uses it, probably the screen object loaders, compiles unchanged.

For the parse I use `Int32.TryParse` with `NumberStyles.Integer`. That is the style `Convert.ToInt32(string)` uses internally, so leading and trailing whitespace and a leading sign are accepted exactly as before. Well-formed integers that load today will load the same way. The only difference for valid input is the culture. `Convert.ToInt32(string)` parses with the current culture, and I want the invariant culture so that the reader matches the writer. The file uses `NumberStyles` and `CultureInfo`, so it needs a `using System.Globalization;` at the top.

That leads to the save side. `Serialize` writes `((int) Math.Ceiling(width)).ToString()`, which formats with the current culture. For non-negative integers every common culture produces plain ASCII digits, so the output does not change. Formatting with `CultureInfo.InvariantCulture` on write, and parsing with it on read, makes the round trip independent of where the file was saved and where it is opened. The stored format, attribute names and the ceiling rounding all stay as they are. Only the culture used to produce and read the digits is pinned. I am not touching the rounding. The existing comment explains why sizes round up, unlike positions, and that reasoning still holds.

I also weighed accepting fractional text on load, for example parsing "12.5" as a float and rounding it up to match `Serialize`. That would quietly change what counts as a valid saved size. Its rounding rule would also have to be justified separately, and this method has only ever accepted whole numbers. Rejecting such text with false keeps the accepted set unchanged and only changes how the rejection is reported. That is the narrower fix.

Values that overflow an int now fail through the flag as well, since `TryParse` returns false instead of throwing. Negative whole numbers still parse as before, because `NumberStyles.Integer` allows a leading sign. Whether a negative size is sensible is a separate question and not part of this task. An empty attribute value, Width="", also returns false now where it used to throw. That fits the contract: the attribute is present but holds no number.

One behaviour a caller would notice is that malformed numbers no longer throw. If some loader probably wraps `Deserialize` in a try/catch to spot corrupt files, it will now see false instead of an exception. Any loader that already checks the return value gets the better result automatically. I think the flag is clearly the intended contract, because the method already uses it for missing attributes. The callers that check for false keep working. One that relied only on the exception should still be checked, though I expect none do, given the return type.

The examples under the new lines work out as follows. Width="40" Height="30" assigns 40 and 30 and returns true, the same as today. Width="120" with no Height returns false and leaves 200 by 150 intact, where today it leaves 120 by 150. Width="12.5" Height="30" returns false and leaves the object unchanged, where today it throws a FormatException before touching either field. Width="40" Height="x" returns false and leaves both unchanged, where today the width becomes 40 and then a FormatException escapes.

The comment inside `Deserialize` that warns about the partial update becomes false once the method reads both first. I replace it with one that states the new guarantee: both dimensions are checked before either field changes. I will add a short comment on the helper saying it accepts the same text `Serialize` writes. The `Serialize` comment about rounding up stays accurate and is kept as is.

A test should pin down several things. A valid element loads both values and returns true. A missing Height returns false and leaves both the preset width and height untouched. A missing Width returns false with no change. Non-integer, empty and overflowing values each return false without throwing and without changing the size. A `Serialize` followed by `Deserialize` on a fresh object should give back the ceiling of the original dimensions, and the same should hold with the current culture set to one whose number formatting differs from the invariant culture.

Nothing else in the class needs to change for this. The constructors, equality, hashing, the scale methods and the ToSize conversion are unrelated to how a size is read from or written to XML, so I leave them exactly as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using System.Text;
 
@@ -124,30 +125,31 @@
 			w.WriteStartElement("Size");
 			// Rounds up on save, unlike Position which floors, so 10.2 is written as 11 and the
 			// saved size never shrinks below the drawn one.
-			w.WriteAttributeString("Width", ((int) Math.Ceiling(width)).ToString());
-			w.WriteAttributeString("Height", ((int) Math.Ceiling(height)).ToString());
+			// Written with the invariant culture so that Deserialize reads back exactly these digits.
+			w.WriteAttributeString("Width", ((int) Math.Ceiling(width)).ToString(CultureInfo.InvariantCulture));
+			w.WriteAttributeString("Height", ((int) Math.Ceiling(height)).ToString(CultureInfo.InvariantCulture));
 			w.WriteEndElement();
 			return 0;
 		}
 
 		public bool Deserialize(XmlElement SizeElement)
 		{
-			// Get the dimension width
-			XmlAttribute Width = SizeElement.Attributes["Width"];
-			if (Width == null)
+			// Both dimensions are read and checked before either field changes, so a missing or
+			// malformed Width or Height returns false and leaves the size exactly as it was.
+			int newWidth;
+			if (!TryReadDimension(SizeElement, "Width", out newWidth))
 				{
 				return false;
 				}
-			// A missing Height attribute returns false after width has already been changed.
-			width = System.Convert.ToInt32(Width.InnerText);
-			
-			// Get the dimension height
-			XmlAttribute Height = SizeElement.Attributes["Height"];
-			if (Height == null)
+
+			int newHeight;
+			if (!TryReadDimension(SizeElement, "Height", out newHeight))
 				{
 				return false;
 				}
-			height = System.Convert.ToInt32(Height.InnerText);
+
+			width = newWidth;
+			height = newHeight;
 
 			return true;
 		}
@@ -168,5 +170,19 @@
 			width = Utility.ScaleLoad((double) width);
 			height = Utility.ScaleLoad((double) height);
 		}
+
+		// Reads one whole-number dimension attribute, accepting the same text Serialize writes.
+		// Returns false when the attribute is missing or its text is not a whole number that
+		// fits in an int, instead of throwing.
+		private static bool TryReadDimension(XmlElement sizeElement, string name, out int value)
+		{
+			value = 0;
+			XmlAttribute attribute = sizeElement.Attributes[name];
+			if (attribute == null)
+				{
+				return false;
+				}
+			return Int32.TryParse(attribute.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
 	}
 }
